Screens that show a role have no way of learning that it was altered. Setting the ID, name, description or built-in flag on a role writes to the row and nothing more, so a list ordered by the role's sort key stays in the old order after a rename until someone refreshes it. Roles should announce such changes through the platform's standard property-change notification. A rename should count as a change of the sort key too. Assigning the value already stored should stay silent. Changes made directly on the underlying row need not be announced.

The four setters on Role each do one thing: they hand the value to the typed row, with the ID turned into a string first. That is enough for storage, but the class offers no signal that anything happened. Whoever holds a Role and displays it has to know by other means that some other piece of code has just assigned a new name or description.

The name is where this hurts most. DisplaySortKey returns Name, so a rename silently moves the role to a different position in any ordering built on that key. A view that sorted its roles earlier keeps an order that no longer matches what the key returns, and nothing on Role would prompt it to sort again.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel. Data binding understands it, and a hand-written listener needs only one event. A custom event per field would carry the same information with four times the surface and no help from binding, so I implement the standard interface next to ICollectionSort. Existing callers that construct a Role or use its members are not affected by one more interface.

Another route would be to listen to the table's own column events, since _datarow belongs to a table. That would catch writes which bypass Role, but it ties each wrapper's lifetime to the table unless handlers are detached carefully. It also means mapping column names to property names; Builtin against BuiltIn already shows that the two do not line up exactly. Raising from the setters is smaller, and it is the place where the property name is known for certain.

The cost of that choice is a gap I have to state openly. The row is public through the DataRow property, so code can change it directly, or reject pending changes on it, without passing through a setter. Those changes stay unannounced. I put this in the comment on the event and in the header comment, so that a listener does not assume more than it gets.

Next is when to raise. Raising after every assignment would be simplest, but a dialog that writes all its fields back on OK would then report changes for fields the user never touched, and a list would sort again for nothing. I want the event to mean that the row holds something different from what it held before the assignment.

The obvious comparison, reading the typed property before writing, has a trap. Typed row properties commonly throw when the column is null, and whether that applies to Description here depends on the dataset's schema, which still has to be checked. If it does, assigning a first description to a role that has none would start failing in a setter that only writes today. A notification feature must not introduce that.

So I take a snapshot of the row's ItemArray before the write and compare it with the ItemArray afterwards. This gives raw column values, with DBNull as an ordinary value, and needs no guess about column names. It also compares what the row ended up holding, not what was passed in, which matters if some handler on the table adjusts the value on the way. The arrays are short, because a role is created from just five values, so the copying is negligible.

Take a role named Operators whose Name is set to Night operators. Under the present lines the row holds the new name, DisplaySortKey returns Night operators, and no one is told. Under the new lines the row ends up the same, and a listener then receives two notifications, first Name and then DisplaySortKey. Both arrive after the write, so a handler that reads the role from either one sees the new text.

Set Operators to Operators again and the snapshots match, so nothing is raised. Set it to operators and the strings differ under object.Equals, so both notifications go out. That is right even though the role lookup by name ignores case, because the displayed text has changed. For the flag, going from false to true gives one BuiltIn notification, while false to false gives none.

The ID has one small oddity. The setter stores value.ToString(), which is lower case. If a row happened to hold the same Guid in upper case, assigning that Guid rewrites the string and IDRole is announced although the Guid is equal. I accept this: the stored text really did change, and parsing the old string just to suppress the event could throw on a malformed ID, which the setter can overwrite without trouble today.

Failures keep their order. If the row refuses a value, the exception leaves the setter before the comparison and no event is raised. A deleted row already rejects the assignment; reading ItemArray first rejects it one line earlier, with the same kind of exception. If a listener throws, that exception reaches the caller of the setter after the row has been written, which is the usual behaviour of events and worth knowing.

Beyond the setters, the class needs the event, the import and a few private helpers. I pass the property names as a params list so that the rename can state its dependency on DisplaySortKey right where it occurs. They are string literals, which suits the plain style of this code; the drawback is that renaming a property would not carry over to them, so a test should hold them in place.

That test should subscribe to a role, assign each of the four properties a new value, and compare the exact sequence of names received, including Name followed by DisplaySortKey. It should then assign the same values again and expect silence, give a description to a role whose column is null and expect one notification without an exception, and read the role inside the handler to confirm that the new value is already there. A last case without any subscriber shows that plain assignment still works.

@@ -3,15 +3,19 @@
  * row, while the role ID is stored as a string and exposed as a Guid. The role's user and group
  * members and its application and device permissions are collections created on first use and
  * bound to this role.
+ *
+ * Setting the role ID, name, description or built-in flag on this class raises PropertyChanged
+ * when the row ends up holding a different value. Writing to the row directly does not.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 using VideoOS.Shared.ActiveDirectory.DataSet;
 
 namespace VideoOS.Shared.ActiveDirectory
 {
-	public class Role: ICollectionSort
+	public class Role: ICollectionSort, INotifyPropertyChanged
 	{
         private SecurityDataset.SecurityRolesRow _datarow;
 
@@ -21,6 +25,16 @@
 		private UserMembers _UserMembership;
 		private GroupMembers _GroupMembership;
 
+		/// <summary>
+		/// Raised after a setter of this role has changed what the row holds. A new name is
+		/// announced for Name and then for DisplaySortKey. Assigning the value that is already
+		/// stored raises nothing.
+		/// </summary>
+		/// <remarks>
+		/// Changes made through DataRow, including rejected or cancelled edits, are not announced.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public SecurityDataset.SecurityRolesRow DataRow
 		{
 			get {return _datarow;}
@@ -36,7 +50,9 @@
 			}
 			set
 			{
+				object[] before = _datarow.ItemArray;
 				_datarow.IDRole = value.ToString();
+				AnnounceIfChanged(before, "IDRole");
 			}
 		}
 
@@ -48,7 +64,10 @@
 			}
 			set
 			{
+				object[] before = _datarow.ItemArray;
 				_datarow.Name = value;
+				// The sort key is the name, so anything ordered by it has to hear of a rename too.
+				AnnounceIfChanged(before, "Name", "DisplaySortKey");
 			}
 		}
 
@@ -60,7 +79,9 @@
 			}
 			set
 			{
+				object[] before = _datarow.ItemArray;
 				_datarow.Description = value;
+				AnnounceIfChanged(before, "Description");
 			}
 		}
 
@@ -72,7 +93,9 @@
 			}
 			set
 			{
+				object[] before = _datarow.ItemArray;
 				_datarow.Builtin = value;
+				AnnounceIfChanged(before, "BuiltIn");
 			}
 		}
 
@@ -140,5 +163,49 @@
 		}
 
 		public string DisplaySortKey { get { return Name; } }
+
+		/// <summary>
+		/// Raises PropertyChanged for the given properties, in the given order, when the row no
+		/// longer matches the values taken from it before the write.
+		/// </summary>
+		private void AnnounceIfChanged(object[] before, params string[] propertyNames)
+		{
+			if (!RowDiffersFrom(before))
+			{
+				return;
+			}
+
+			foreach (string propertyName in propertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// True when any column of the row holds another value than the earlier snapshot.
+		/// </summary>
+		private bool RowDiffersFrom(object[] before)
+		{
+			// Raw column values are compared because the typed properties of the row may throw on
+			// a column that is null.
+			object[] after = _datarow.ItemArray;
+			for (int i = 0; i < after.Length; i++)
+			{
+				if (!object.Equals(before[i], after[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler!=null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
